A movement note never reports anything wrong with its own contents. A discount of 150 percent, a discount-type or commission-type code that does not exist, or delivered and undelivered quantities that together go beyond the total all pass validation in silence, so a typing mistake reaches price and stock figures unnoticed. Validating a note should point out each of these cases, naming the offending field where there is one. Notes already stored with odd values must still load and save as they do now, so these findings must be warnings and must not block anything. Blank codes stay acceptable.

The class takes part in Catel validation by overriding ValidateFields and ValidateBusinessRules, but both overrides have empty bodies. Whatever a note holds, neither method adds anything to the list it receives. The comments beside the properties admit as much: the discount comment says there is no range check, the TipoUltimoSconto comment says the codes are not checked, and the QuantitaConsegnata comment says the quantities are never compared because both methods are empty. The hooks exist and do no work, and that is the whole cause.

The consequence is easy to follow with one value. If Sconto1 is 150, ValidateFields leaves the results list empty under the present lines, and the note looks as sound as one with a discount of 15. With the new lines the list receives one warning, attached to Sconto1Property, saying that the discount 150 must lie between 0 and 100. A discount of 15 still produces nothing, and so do the two ends of the range, 0 and 100.

The first real decision is severity. Catel offers errors and warnings, and an error would be the stronger signal, but view models commonly refuse to save while a model has errors. Rows written before any check existed may well contain a negative discount used as a surcharge, or an old code. Turning those into errors could leave a user unable to save an unrelated correction. A warning shows the oddity and leaves the decision with the person, so I use CreateWarning throughout.

The second decision is where the check lives. I could guard the setters, either by throwing or by clamping to the range. Throwing would break the loading code, which assigns properties one after another from a data reader, and clamping would silently change a stored figure, which is worse than accepting it. Validation leaves every value exactly as given and only comments on it. The setters therefore stay as they are, and the database code that passes TipoProvvigione as a parameter still sends the same text.

For the discounts, all five fields follow the same rule, so one small helper receives the PropertyData and the value, and ValidateFields calls it five times. The condition is written as a negated range and not as two separate comparisons joined by an or. The reason is NaN: it is neither below 0 nor above 100, so the more obvious form would let it through, while the negated form reports it. That is a cheap gain, and a short comment explains why the condition looks the way it does.

For the codes, the accepted letters become two constants placed next to the properties they describe: QVUCR for TipoUltimoSconto and BF for TipoProvvigione. I prefer a plain string over an enum because the properties are strings that other code reads and writes, and changing their type would spread well past this class. Keeping each constant beside its registration also means that someone who introduces a new code finds the list where the field is declared.

Blank codes need care. A null, empty or whitespace-only code means that no type is given, which is a normal state for a note, so the helper returns at once. I also trim before comparing, because a fixed-width text column can hand back a letter followed by spaces, and warning about padding would be noise. After trimming, the text must be exactly one character and that character must be in the accepted list. So "Q" and "Q " pass, while "X" and "QV" are reported. The comparison is case-sensitive, so a lower-case "q" is reported as well, which matches the letters as documented.

The quantities involve more than one field, so they belong in ValidateBusinessRules. The tempting rule is equality: delivered plus undelivered must equal the total. I reject that because a note can carry a total before anyone has recorded a delivery. The code that loads rows from the database fills QuantitaTotale, and it probably leaves the delivery figures at zero in that query. Equality would then flag perfectly ordinary notes. Going beyond the total is the case that is suspicious, so that is the only one I report.

These fields are doubles, so a bare comparison is unsafe. Take 0.1 delivered, 0.2 undelivered and a total of 0.3. The sum is 0.30000000000000004, which is strictly greater than 0.3, and a naive rule would complain about a consistent note. With a tolerance of 0.000001 there is no warning. With 8 delivered, 5 undelivered and a total of 10, the sum is 13 and one warning is added, where today's empty method adds none.

Signs matter too. A return may well be recorded with negative quantities, and a total of -10 with nothing delivered yet would look exceeded if I compared 0 with -10 directly. Comparing absolute values avoids this: 0 does not go beyond 10, while -12 against -10 does. A total of zero with something delivered is reported, which I find right, since the total is then either missing or wrong. The same warning can appear briefly while a note is being filled if the delivery is set before the total, and it goes away at the next validation once the total is in place.

Three existing comments become false once the methods do something, so they have to change along with the logic. The discount comment should say that the value is stored as given and reported. The TipoUltimoSconto comment should separate what the setter accepts from what validation reports. The comment on the quantities should state the new rule and also be plain that QuantitaDaEvadere is still unrelated to the others, because I have no firm rule for that field and do not want to guess one.

Tests should pin the boundaries more than the obvious failures: 0 and 100 silent, -1, 150 and NaN reported on the right property, and all five discounts covered so that none is forgotten. For codes, null, blank, padded and every listed letter stay silent while an unknown letter warns. For quantities, the 0.1 and 0.2 case, the negative case and the 8 and 5 against 10 case are enough. Each finding should also be asserted to be a warning and not an error, since that is the promise to existing data.

@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// Each discount is a separate double with no range check. A value outside 0 to 100 is
-        /// stored as given.
+        /// Each discount is a separate double. A value outside 0 to 100 is stored as given, and
+        /// <see cref="ValidateFields" /> reports it as a warning.
         /// </summary>
         public static readonly PropertyData Sconto1Property = RegisterProperty("Sconto1", typeof(double), null);
 
@@ -318,10 +318,16 @@
         }
 
         /// <summary>
-        /// TipoUltimoSconto is a free string. The one-letter codes in the summary are not checked
-        /// here, so this property accepts any value, including null.
+        /// TipoUltimoSconto is a free string, so this property accepts any value, including null.
+        /// <see cref="ValidateFields" /> reports a code that is not one of the one-letter codes in
+        /// the summary as a warning.
         /// </summary>
         public static readonly PropertyData TipoUltimoScontoProperty = RegisterProperty("TipoUltimoSconto", typeof(string), null);
+
+        /// <summary>
+        /// The one-letter codes known for TipoUltimoSconto.
+        /// </summary>
+        private const string CodiciTipoUltimoSconto = "QVUCR";
 
         /// <summary>
         /// Quantita impegno minimo specificata in anagrafica articoli
@@ -391,6 +397,11 @@
         public static readonly PropertyData TipoProvvigioneProperty = RegisterProperty("TipoProvvigione", typeof(string), null);
 
         /// <summary>
+        /// The one-letter codes known for TipoProvvigione.
+        /// </summary>
+        private const string CodiciTipoProvvigione = "BF";
+
+        /// <summary>
         /// Valore provvigione a noi dovuta dal produttore (da anagrafica articoli)
         /// </summary>
         public int Provviggione
@@ -415,9 +426,9 @@
         }
 
         /// <summary>
-        /// This class never checks that delivered, undelivered, total and to-be-fulfilled
-        /// quantities are consistent, because both validation methods are empty. Any such relation
-        /// is kept by the code that fills these fields.
+        /// <see cref="ValidateBusinessRules" /> warns when delivered plus undelivered goes beyond
+        /// QuantitaTotale. QuantitaDaEvadere is not compared with the other quantities, so that
+        /// relation is kept by the code that fills these fields.
         /// </summary>
         public static readonly PropertyData QuantitaConsegnataProperty = RegisterProperty("QuantitaConsegnata", typeof(double), null);
 
@@ -606,6 +617,45 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            CheckSconto(validationResults, Sconto1Property, Sconto1);
+            CheckSconto(validationResults, Sconto2Property, Sconto2);
+            CheckSconto(validationResults, Sconto3Property, Sconto3);
+            CheckSconto(validationResults, Sconto4Property, Sconto4);
+            CheckSconto(validationResults, Sconto5Property, Sconto5);
+
+            CheckCodice(validationResults, TipoUltimoScontoProperty, TipoUltimoSconto, CodiciTipoUltimoSconto);
+            CheckCodice(validationResults, TipoProvvigioneProperty, TipoProvvigione, CodiciTipoProvvigione);
+        }
+
+        /// <summary>
+        /// Adds a warning when a discount is not a percentage from 0 to 100. It is not an error, so
+        /// that notes already stored with such a value can still be saved.
+        /// </summary>
+        private static void CheckSconto(List<IFieldValidationResult> validationResults, PropertyData property, double sconto)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is reported too.
+            if (!(sconto >= 0 && sconto <= 100))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(property, "Lo sconto {0} deve essere compreso tra 0 e 100.", sconto));
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning when a code is not one of the allowed letters. A blank code means that
+        /// no type is given and is accepted; padding around the letter is ignored.
+        /// </summary>
+        private static void CheckCodice(List<IFieldValidationResult> validationResults, PropertyData property, string codice, string codiciAmmessi)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                return;
+            }
+
+            string valore = codice.Trim();
+            if (valore.Length != 1 || codiciAmmessi.IndexOf(valore[0]) < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(property, "Il codice {0} non è previsto.", valore));
+            }
         }
 
         /// <summary>
@@ -615,6 +665,15 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            // The quantities are doubles, so a sum such as 0.1 + 0.2 needs a small tolerance.
+            const double tolleranza = 0.000001;
+            double somma = QuantitaConsegnata + QuantitaNonConsegnata;
+
+            // Compared by absolute value, so that negative quantities follow the same rule.
+            if (Math.Abs(somma) > Math.Abs(QuantitaTotale) + tolleranza)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("La somma di consegnato e non consegnato ({0}) supera la quantità totale ({1}).", somma, QuantitaTotale));
+            }
         }
         #endregion
     }
